Applying a fetched product's price to the currency store does more work than it needs to. When the product arrives without a price text, every store description and every special offer is still walked and compared, although nothing can be written. When there is a price, it is fetched again from the product details for each matching entry. This work probably repeats for each product in a market refresh, so please cut it down. Prices must end up the same, all entries sharing an identifier must still be updated, and the refreshed signal must still go out every time, price or no price.

Execute does two walks, one over StoreDescriptions and one over SpecialOffers.Dictionary. In each, an entry whose StoreIdentifier equals ProductId gets the product's price text as its LocalizedPrice. The question of whether there is a price at all is asked in the innermost place, after the identifier has matched. Its answer depends only on ProductDetails and is the same for every entry, so it belongs before the walks.

The cost shows most clearly when PriceText is null. Neither loop can then change anything, yet both run to the end, with a string comparison for each entry. Going by the command's name and its single ProductId, it probably runs once per product when market items are refreshed, so the total is products times entries. That makes it worth removing whatever does not contribute to a price being written.

The second waste is in the matching branch. PriceText is read once for the null check and once more for the assignment, on every match in either collection. ProductDetails is an IProductDetails, so each read goes through an interface, and I do not know how cheap the implementation behind it is; a store plugin could build or convert the string in that getter, which still has to be checked. Reading it once makes the question irrelevant. ProductId is also fetched from the property for each comparison, so I take it into a local alongside the price. That gain is tiny, but it leaves each comparison with only the entry's own identifier to fetch.

So I read both values at the top of Execute and put the price check in front of each collection's null check. With a null price the && stops right there, and the collection is not even fetched. Inside the loops only the identifier comparison and the assignment remain. I use var for the price because its type is whatever the interface declares, and the existing assignment already shows that it fits LocalizedPrice.

Take a product "gems_small" with a null price, twenty store descriptions and ten special offers. The present lines visit thirty entries, make thirty comparisons and write nothing. The new lines visit none, and the signal is dispatched as before. Now give it the price "$4.99" and let two descriptions and one offer carry that identifier. Today PriceText is read six times for three writes. Afterwards it is read once, the same three entries receive "$4.99", and all thirty are still compared.

A break after the first match would be a tempting shortcut, but the comment in the store loop rules it out: several entries may share an identifier, and each must get the price. An index from identifier to entries would avoid the walk altogether, but it would have to live in the models and be kept current whenever descriptions or offers change. That is a much larger step with a risk of stale data. An early return on a null price would need a second Dispatch call, and somebody could later change one and forget the other. Guarding the two blocks keeps a single exit.

There are some edges to keep straight. An empty price text is not null, so it is still written, as it is today. The identifier comparison is the same == on the same values, so what matches does not change. One difference is that PriceText is now read even when no entry matches, which costs one read where there used to be none. It also means that a null ProductDetails would fail immediately instead of only on the first match. Since it is an injected dependency, I expect the framework always supplies it, so I do not add a guard that would hide a broken binding.

The comments need to follow. The header should say that the price is read once and that a null price leaves both collections unwalked. The remark above the dispatch speaks of both collections being updated, which is misleading when there is no price, so I word it to cover that case as well. The order stays as it is: store descriptions, then special offers, then the signal, so listeners still see the new prices.

A test should pin down four things. Two descriptions and an offer sharing an identifier all receive the price, while an entry with another identifier keeps its own. A null price leaves every LocalizedPrice alone and still dispatches exactly once. A null collection on one side does not prevent the other from being updated. Finally, a counting fake of IProductDetails should see exactly one read of PriceText per Execute, however many entries match, because that is the part a later tidy-up could quietly undo.

@@ -1,8 +1,8 @@
 /*
  * Copies a fetched product's localized price text onto every currency store description and
- * special offer whose StoreIdentifier equals the injected ProductId. Null collections are skipped,
- * and a null PriceText leaves the existing prices in place. The refreshed signal is dispatched in
- * every case, even when nothing matched.
+ * special offer whose StoreIdentifier equals the injected ProductId. Null collections are skipped.
+ * PriceText is read once; when it is null, neither collection is walked and the existing prices
+ * stay in place. The refreshed signal is dispatched in every case, even when nothing matched.
  */
 using UnityEngine;
 using strange.extensions.command.api;
@@ -35,38 +35,38 @@
 
         public override void Execute()
         {
-            if (this.CurrencyStoreSetModel.StoreDescriptions != null)
+            // Both values are the same for every entry, so they are read once, ahead of the loops.
+            var priceText = ProductDetails.PriceText;
+            var productId = ProductId;
+
+            // Without a price text there is nothing to copy, so neither collection is walked.
+            if (priceText != null && this.CurrencyStoreSetModel.StoreDescriptions != null)
             {
                 foreach (var storeDesc in this.CurrencyStoreSetModel.StoreDescriptions)
                 {
                     // The loop does not stop at the first match, so every entry sharing the
                     // identifier gets the price.
-                    if (storeDesc.Value.StoreIdentifier == ProductId)
+                    if (storeDesc.Value.StoreIdentifier == productId)
                     {
-                        if (ProductDetails.PriceText != null)
-                        {
-                            storeDesc.Value.LocalizedPrice = ProductDetails.PriceText;
-                        }
+                        storeDesc.Value.LocalizedPrice = priceText;
                     }
                 }
             }
 
-            if (SpecialOffers.Dictionary != null)
+            if (priceText != null && SpecialOffers.Dictionary != null)
             {
                 // Special offers are matched the same way as store descriptions.
                 foreach (var special in SpecialOffers.Dictionary)
                 {
-                    if (special.Value.StoreIdentifier == ProductId)
+                    if (special.Value.StoreIdentifier == productId)
                     {
-                        if (ProductDetails.PriceText != null)
-                        {
-                            special.Value.LocalizedPrice = ProductDetails.PriceText;
-                        }
+                        special.Value.LocalizedPrice = priceText;
                     }
                 }
             }
 
-            // Dispatched after both collections are updated, so listeners read the new prices.
+            // Dispatched after any price has been copied to both collections, so listeners read the
+            // new prices. It is also dispatched when there was no price text to copy.
             this.CurrencyStoreOnMarketItemsRefreshedSignal.Dispatch();
         }
 
